Creating a data migration workflow parses a valid YAML config twice before accepting it, so large configs with many tables pay for the same work twice. A valid config should be parsed only once, with the same errors reported for rejected configs as today.

ValidateConfigContent calls DataMigrationConfigValidations.Parse to get a typed config, gives that config to the Iceberg check, and then calls DataMigrationConfigValidations.ValidateConfigContent with the raw text again. The second call takes a string and returns a typed config, so it has to parse the text itself. Every accepted config is therefore parsed twice, and the first object is thrown away after the Iceberg check. The cost grows with the size of the file.

The full validation already returns the typed config that the Iceberg check needs, so I run it first and pass its config on. I would prefer to hand the parsed object to the validator, but the call here accepts only text, and I don't want to assume an overload for a typed config. Simply swapping the two checks is not enough either: a config that breaks both an Iceberg rule and another rule reports the Iceberg error today, and it would then report the other one. So when the full validation fails, I still call Parse and run the Iceberg check before returning the validation failure.

For a valid config, the present lines parse twice and return the validated config; the new lines parse once and return the same result. For malformed YAML, the present lines stop after one failed Parse, while the new lines try the validation first and then return the same Parse failure. A config that fails both the Iceberg check and the full validation also costs one more parse than today. I accept that, because a rejected config ends the attempt anyway.

One point still has to be checked: the Iceberg check now sees the config that the validator returns, so the validator must not fill in or rewrite values that the Iceberg rules read. Tests should pin down that a valid config succeeds, that malformed YAML gives the Parse error, that an Iceberg violation alone is rejected, and that the Iceberg error wins when both checks fail. The file's opening comment gives the old order of the checks, so it has to change too.

@@ -2,8 +2,8 @@
  * Specializes a generic workflow-creation command for data migration. It supplies the dialects,
  * messages, config path, error codes and metadata schema that the base class uses, and it hands
  * workflow naming, affinity lookup and report directory naming to the migration orchestrator. A
- * YAML config is parsed, checked against the Iceberg profile and validated against the project's
- * source dialect, and options are then built from it together with the command-line settings.
+ * YAML config is parsed and validated against the project's source dialect, then checked against
+ * the Iceberg profile, and options are built from it together with the command-line settings.
  * Static helpers read the remote state to decide terminal, pending, successful, no-table and
  * failure outcomes. Live progress and the final status are rendered only when the injected writer
  * is a CloudDataMigrationWriter, and CSV reports are written from the state by a separate report
@@ -117,19 +117,21 @@
 
     protected override Result<CloudDataMigrationConfigDto> ValidateConfigContent(string configContent)
     {
-        // Parsing comes first so the Iceberg check can inspect a typed config, and a parse failure
-        // is returned unchanged.
-        var parsed = DataMigrationConfigValidations.Parse(configContent);
+        // The full validation parses the raw text itself, so its config also serves the Iceberg
+        // check and a valid config is parsed only once.
+        var validated = DataMigrationConfigValidations.ValidateConfigContent(
+            configContent, ProjectMetadata?.SourceDialect);
+
+        // Only a rejected config is parsed separately, so that parse and Iceberg errors keep
+        // precedence over the other validation errors.
+        var parsed = validated.Ok ? validated : DataMigrationConfigValidations.Parse(configContent);
         if (!parsed.Ok) return parsed;
 
         // When no project metadata is loaded, a null dialect is passed on.
         var icebergCheck = IcebergOfficialProfile.ValidateWorkflowConfig(parsed.Data, ProjectMetadata?.SourceDialect);
         if (!icebergCheck.Ok) return Result<CloudDataMigrationConfigDto>.Failure(icebergCheck.Error);
 
-        // The returned config comes from a second, full validation of the raw text rather than
-        // from the object parsed above.
-        return DataMigrationConfigValidations.ValidateConfigContent(
-            configContent, ProjectMetadata?.SourceDialect);
+        return validated;
     }
 
     protected override string? GetAffinity(CloudDataMigrationConfigDto config) => config.Affinity;
